When a work allocation rule summary is converted to or from the core type, null nested members are handled without any record. An outward conversion omits a null category, identity or last-modified resource. An inward conversion keeps old values, drops the core resource, or fails with a bare null reference. Support staff cannot tell which member was involved, or for which rule.

Make each of these cases visible in the host's standard .NET tracing, with the member and enough detail to recognise the rule. Tracing must be silent unless configured, and conversion results and exceptions must stay the same.

Both conversions treat null nested members as something to step around. ConvertToCoreModel checks Category, Identity and LastModifiedResource, and when one of them is null it simply makes no assignment on the core summary. Nothing records that this happened, so a core summary without a category looks the same whether the caller meant it or lost the value on the way.

The constructor fills all three members, which makes a null look unlikely, but there are two ordinary ways to get one. The setters are public, so a caller can assign null. The class is also a data contract, and DataContractSerializer creates instances without running the constructor, so a message that omits the optional Category element yields a summary whose Category is null. Such omissions deserve a trace, because the sender of the message may not know about them.

The inward direction has more silent outcomes. If the core Category or Identity is null, the instance keeps what it already had, which on a reused object can be the value of a different rule. If the core value is present but this.Category is null, the call on this.Category throws a NullReferenceException that names neither the member nor the rule. For LastModifiedResource the condition tests this object's own member. A null core resource is therefore still handed to the nested conversion, while a real core resource is ignored when the own member is null.

I want to report these cases, not change them. Creating a missing Category on the fly, or skipping the call for a null core resource, would be tempting, but either would alter results that callers get today. The nested resource conversion probably rejects a null argument, though that still has to be checked in ResourceIdentity. My event for that case therefore says only that the null is still passed on, and makes no claim about what happens next.

For the channel I choose TraceSource from System.Diagnostics. The class has no logger now, and an SDK model type should not force a logging library on its hosts. A TraceSource is off until a host configures a switch level for it, which gives the silence I need by default. The static Trace class would write to every registered listener without a per-source switch, so it fits less well. I name the source with typeof(WorkAllocationRuleSummary).FullName, so the configured name follows the type.

Each event has to identify the rule. The identity would be the natural choice, but it may be the very member that is null, and I do not want to rely on how WorkAllocationRuleIdentity prints itself. Description and LastModifiedDate are plain values on both sides, so I use them. WorkAllocationRuleSummaryCollection is a BaseCollection over this class and its core counterpart, so summaries probably get converted many at a time, and an event that gave only the member name would not say which item was affected. The descriptions do end up in the trace output, which a host should know when it switches the source on.

Take an outward conversion where Category is null, Description is "Night shift" and LastModifiedDate is 1 March 2012 at midnight with no kind specified. Under the present lines the core summary gets no category assignment and nothing else happens. Under the new lines the core summary is built the same way, and an enabled source also receives a warning with id 1: "Category: null here, not passed to the core summary. Rule description 'Night shift', last modified 2012-03-01T00:00:00.0000000."

Now take an inward conversion where this.Category is null and the core summary has a category. Today the result is a NullReferenceException and no context. With the new lines the same exception is thrown from the same call, but an error event with id 3 comes first and says that the Category core value cannot be merged. This is the only case I trace as an error, because it is the only one that is certain to stop the conversion. The others are warnings.

The order of events and calls matters on the inward side. The check for a null target and the check for a null core resource both have to run before the nested conversion, since an exception there would otherwise swallow the message. For the same reason the inward events read the description and date from coreModelObject: at that point this instance still holds its old values. When both the own resource and the core resource are null, nothing is lost, so I report nothing.

There are a few smaller edges. A null Description formats as an empty string between the quotes, so it cannot break the message. The trace field is static and therefore not part of the serialised contract. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build. A host's own listener that throws would surface its exception through the conversion, which is normal for .NET tracing and only possible once the source is enabled. I give the five outcomes separate event ids so that a host can filter on them without parsing text.

A test should attach a collecting listener to a source that is enabled through configuration, because the field is private. It should pin one event per null member outward, with the member name and id 1, and no event for a freshly constructed summary. Inward, it should cover a null core category with an existing value that survives and id 2, a null own category with id 3 followed by the NullReferenceException, a null core resource with id 4, and an ignored core resource with id 5. It should also run the same conversions with the source off and compare the resulting objects, since unchanged behaviour is half of the requirement.

@@ -7,6 +7,7 @@
  * caller has set to null, leaving that core member unset.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Categories;
@@ -18,6 +19,30 @@
     [DataContract(Name = "WorkAllocationRuleSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class WorkAllocationRuleSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleSummary>
     {
+        #region Diagnostics
+        // Named after this type so that a host can enable it by configuration; it is off until then.
+        private static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(WorkAllocationRuleSummary).FullName);
+
+        private const int MemberSkippedEventId = 1;
+        private const int OwnValueKeptEventId = 2;
+        private const int MergeTargetMissingEventId = 3;
+        private const int NullCoreValuePassedEventId = 4;
+        private const int CoreValueIgnoredEventId = 5;
+
+        /// <summary>
+        /// Reports how a null nested member was handled. The rule is described by its description
+        /// and date because the identity may be the very member that is null.
+        /// </summary>
+        private static void TraceMember(TraceEventType eventType, int eventId, string memberName,
+            string outcome, string description, DateTime lastModifiedDate)
+        {
+            ConversionTrace.TraceEvent(eventType, eventId,
+                "{0}: {1}. Rule description '{2}', last modified {3:o}.",
+                memberName, outcome, description, lastModifiedDate);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Because of these defaults, a new summary converts outward with empty category, identity
@@ -61,13 +86,28 @@
 				// type.
 				workAllocationRuleSummary.Category = ((ICoreModelConvertible<DalsaTix.Core.Model.Categories.CategoryIdentity>)(this.Category)).ConvertToCoreModel();
 			}
+			else
+			{
+				TraceMember(TraceEventType.Warning, MemberSkippedEventId, "Category",
+					"null here, not passed to the core summary", this.Description, this.LastModifiedDate);
+			}
 			if (Identity != null)
             {
 				workAllocationRuleSummary.Identity = ((ICoreModelConvertible<DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleIdentity>)(this.Identity)).ConvertToCoreModel();
 			}
+			else
+			{
+				TraceMember(TraceEventType.Warning, MemberSkippedEventId, "Identity",
+					"null here, not passed to the core summary", this.Description, this.LastModifiedDate);
+			}
 			if (this.LastModifiedResource != null)
 			{
                 workAllocationRuleSummary.LastModifiedResource = ((ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceIdentity>)(this.LastModifiedResource)).ConvertToCoreModel();
+			}
+			else
+			{
+				TraceMember(TraceEventType.Warning, MemberSkippedEventId, "LastModifiedResource",
+					"null here, not passed to the core summary", this.Description, this.LastModifiedDate);
 			}
 			// The date is copied unchanged, so an unset date goes out as DateTime.MinValue.
 			workAllocationRuleSummary.LastModifiedDate = this.LastModifiedDate;
@@ -88,18 +128,48 @@
             // already had.
             if (coreModelObject.Category != null)
             {
+				if (this.Category == null)
+				{
+					TraceMember(TraceEventType.Error, MergeTargetMissingEventId, "Category",
+						"null here, core value cannot be merged", coreModelObject.Description, coreModelObject.LastModifiedDate);
+				}
 				this.Category.ConvertFromCoreModel(
 					coreModelObject.Category);
 			}
+			else
+			{
+				TraceMember(TraceEventType.Warning, OwnValueKeptEventId, "Category",
+					"null in the core summary, own value kept", coreModelObject.Description, coreModelObject.LastModifiedDate);
+			}
 			if (coreModelObject.Identity != null)
             {
+				if (this.Identity == null)
+				{
+					TraceMember(TraceEventType.Error, MergeTargetMissingEventId, "Identity",
+						"null here, core value cannot be merged", coreModelObject.Description, coreModelObject.LastModifiedDate);
+				}
 				this.Identity.ConvertFromCoreModel(
 					coreModelObject.Identity);
 			}
+			else
+			{
+				TraceMember(TraceEventType.Warning, OwnValueKeptEventId, "Identity",
+					"null in the core summary, own value kept", coreModelObject.Description, coreModelObject.LastModifiedDate);
+			}
 			if (this.LastModifiedResource != null)
 			{
+				if (coreModelObject.LastModifiedResource == null)
+				{
+					TraceMember(TraceEventType.Warning, NullCoreValuePassedEventId, "LastModifiedResource",
+						"null in the core summary, still passed to the conversion", coreModelObject.Description, coreModelObject.LastModifiedDate);
+				}
 				this.LastModifiedResource.ConvertFromCoreModel(
                     coreModelObject.LastModifiedResource);
+			}
+			else if (coreModelObject.LastModifiedResource != null)
+			{
+				TraceMember(TraceEventType.Warning, CoreValueIgnoredEventId, "LastModifiedResource",
+					"null here, core value ignored", coreModelObject.Description, coreModelObject.LastModifiedDate);
 			}
 			// Unlike the full rule, a DateTime.MinValue date is kept as is rather than replaced
 			// with the current time.
